When a teletrack answers a request for its last packets, the GPS command formats every record and hands all of them to the DataManager in one insert call, however many there are. A long backlog therefore becomes one oversized insert, and a single failure discards the whole batch with no trace in the log. Records should reach the buffer in portions of a bounded size, with a default that suits production and a way to choose another size, e.g. in tests. The log should say how many rows were actually transferred when a later portion fails.

Today Execute picks the layout from the teletrack configuration and formats every record in `this.records` into `rows`. It then calls either `InsertDataInBuffer64(rows)` or `InsertDataInBuffer(rows)` exactly once, passing the whole array. The only feedback is one `Logger.Write` with `ROWS_INSERTED`, and it is written only when that single call did not return `ExecutionStatus.Error`. The list comes from a request for the last packets of a teletrack, so its length depends on how much the device has stored. Nothing in the command bounds it.

That causes two problems. The DataManager probably turns the array into one multi-row statement against the buffer table. An unbounded array then means an unbounded statement, which a database server may refuse once it passes its packet limit. The other problem is that an Error on that one call is silent: nothing is logged, and the operator cannot tell whether zero rows or most of them got through.

I want the rows sent in portions. The default constant is `DEFAULT_BATCH_SIZE` = 500. The existing five-argument constructor keeps its signature and chains to a new six-argument constructor that takes `batchSize`. The existing construction in the state for querying last packets, and the test that builds the command with a loopback ConnectionInfo, compile unchanged and get the default. The new argument must be greater than zero; zero or a negative value throws ArgumentOutOfRangeException. That needs `using System;`, which also supplies `Math.Min` and `Array.Copy`. Only the new overload can throw, so no current caller is affected.

Another option would be to leave the command alone and split inside the DataManager. But the command is what knows which of the two insert methods applies and what the log line should say. Splitting here keeps both buffer paths behaving the same way without touching shared code. I also considered chunking the records before formatting. Formatting is cheap, though, and building the full `rows` array first keeps the layout choice and the InvariantCulture formatting exactly as they are. So the portions are cut from the formatted array.

The loop is a do-while over an `inserted` counter. Each pass takes `Math.Min(this.batchSize, rows.Length - inserted)` rows and hands them to a private helper, `InsertPortion`. The helper copies that slice and calls the 64-bit or 32-bit insert depending on `is64`. When the slice is the whole array, with offset 0 and count equal to the length, the helper passes `rows` itself. So in the common small case the DataManager receives the same array it receives today. The first portion that returns Error sets `failed` and breaks the loop. Later portions are not sent, because continuing after a failure would leave holes in the middle of the log sequence.

The empty list needs care. Today an empty `records` produces a zero-length `rows`, one call with an empty array, and, if that is not Error, a log line saying 0 records were received. A plain while loop would skip the call and change that. The do-while always makes the first pass. With zero rows the count is 0, so the helper passes the original empty array. `inserted` stays 0, the condition `0 < 0` ends the loop, and the same log line follows. The observable behaviour for an empty batch stays identical.

Logging now has three outcomes. If no portion failed, `ROWS_INSERTED` is written with `rows.Length` as before and the same target name, "datagps64" or "datagps". If a portion failed after at least one earlier portion succeeded, a new message `ROWS_PARTIALLY_INSERTED` gives the total received, the short ID, the connection, the target and the number actually transferred. If the very first portion fails, nothing is written, which matches today's behaviour on Error. I compute the target name once so both messages use the same text.

Take 1200 records of a 64-bit teletrack with the default size. Today there is one `InsertDataInBuffer64` call with 1200 rows and, on success, "Получено 1200 записей телетрека ... записи перенесены в datagps64". With the new loop the calls carry 500, 500 and 200 rows. On success the log line is identical, because it still reports `rows.Length`. If the second call returns Error, `inserted` is 500 when the loop breaks. The partial message then says 1200 were received and only 500 were transferred to datagps64, and the third portion is never sent.

Take 3 records of a 32-bit teletrack. Since 3 does not exceed 500, the helper passes `rows` unchanged to `InsertDataInBuffer`. The result is one call with the same array as today, and the same success log or the same silence on Error. Most online traffic is probably this short, so for it nothing changes at all.

One behavioural difference is deliberate. After a partial failure some rows are already in the buffer while the rest are not, whereas a single insert probably succeeded or failed as a whole. The buffer is keyed by mobitel and LogID and the transfer probably tolerates repeats, so a later re-request should only add what is missing. That still has to be checked against the DataManager's transfer logic, and it is why the partial outcome gets its own log line.

Comments must follow the code. The file header currently says the rows go in a single insert call and that a log line is written only when the insert did not return Error. Both statements become false and are rewritten to describe portions and the three logging outcomes. The summary of Execute gains a note that the data is written in portions. The inline comment "Any status but Error counts as success here" is replaced by one that explains the loop, the empty-batch pass and stopping at the first Error. The constructor comment about the list being stored by reference stays true, since the list is still read only in Execute.

A test should use the six-argument constructor with a small size. With size 2 and five records, the DataManager should receive three calls of 2, 2 and 1 rows, and the rows should arrive in their original order. If the second call returns Error, the third should not happen and the partial message should report 2. An empty list should still produce exactly one call with an empty array. A size of 0 should throw ArgumentOutOfRangeException. The default five-argument path with a handful of records should behave exactly as the existing test expects.

@@ -1,12 +1,15 @@
 /*
  * Formats a batch of GPS records received for one teletrack into comma-separated value rows and
- * hands them to the DataManager in a single insert call. Execute first looks up the teletrack's
- * configuration by its short ID to choose between the 32-bit and 64-bit row layouts and buffer
- * inserts. It then builds every row in that layout and writes a log line only when the insert did
- * not return Error.
+ * hands them to the DataManager in portions of a bounded size. Execute first looks up the
+ * teletrack's configuration by its short ID to choose between the 32-bit and 64-bit row layouts and
+ * buffer inserts. It then builds every row in that layout and sends the rows portion by portion,
+ * stopping at the first portion that returns Error. It logs the usual line when every portion was
+ * written, a partial-transfer line when some portions were written before an Error, and nothing
+ * when the first portion fails.
  */
 namespace RALRIRO.TDataMngrLib.TSrvCommand
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using RALRIRO.Protocol.Online;
@@ -33,14 +36,23 @@
         private const string ROW64_FORMAT =
             "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16}";
 
+        /// <summary>
+        /// Наибольшее число строк, передаваемых в DataManager за один вызов вставки, по умолчанию.
+        /// </summary>
+        private const int DEFAULT_BATCH_SIZE = 500;
+
         private const string ROWS_INSERTED =
             "Получено {0} записей телетрека {1} (соединение {2}), записи перенесены в {3}";
+
+        private const string ROWS_PARTIALLY_INSERTED =
+            "Получено {0} записей телетрека {1} (соединение {2}), в {3} перенесено только {4}, остальные не записаны";
 
         private DataManager dataManager;
         private ConnectionInfo connectionContext;
         private List<GpsRecord> records;
         private int mobitelID;
         private string devIdShort;
+        private int batchSize;
 
         /// <summary>
         /// Конструктор.
@@ -52,7 +64,27 @@
         /// <param name="devIdShort">Сокращенный идентификатор телетрека.</param>
         public InsertQueryDataGpsCommand(DataManager dataManager, ConnectionInfo connectionContext,
             List<GpsRecord> records, int mobitelID, string devIdShort)
+            : this(dataManager, connectionContext, records, mobitelID, devIdShort, DEFAULT_BATCH_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с явным размером порции вставки.
+        /// </summary>
+        /// <param name="dataManager">Менеджер данных.</param>
+        /// <param name="connectionContext">Соединение, по которому пришли данные.</param>
+        /// <param name="records">GPS-записи.</param>
+        /// <param name="mobitelID">ID телетрека.</param>
+        /// <param name="devIdShort">Сокращенный идентификатор телетрека.</param>
+        /// <param name="batchSize">Наибольшее число строк в одном вызове вставки, больше нуля.</param>
+        public InsertQueryDataGpsCommand(DataManager dataManager, ConnectionInfo connectionContext,
+            List<GpsRecord> records, int mobitelID, string devIdShort, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             this.dataManager = dataManager;
             this.connectionContext = connectionContext;
             // The list is stored by reference and read only in Execute, so records added to it
@@ -60,10 +92,12 @@
             this.records = records;
             this.mobitelID = mobitelID;
             this.devIdShort = devIdShort;
+            this.batchSize = batchSize;
         }
 
         /// <summary>
-        /// Записать данные в буфер телетрека (datagpsbuffer_on64, если его Is64 равен 1) и перенести их.
+        /// Записать данные в буфер телетрека (datagpsbuffer_on64, если его Is64 равен 1) порциями
+        /// не больше заданного размера и перенести их.
         /// </summary>
         public void Execute()
         {
@@ -97,17 +131,63 @@
                         r.Events, r.WhatIs, r.SrvPacketID);
             }
 
-            ExecutionStatus status = is64
-                ? this.dataManager.InsertDataInBuffer64(rows)
-                : this.dataManager.InsertDataInBuffer(rows);
+            // Rows go to the DataManager in portions of at most batchSize, so one request for the
+            // last packets never becomes a single oversized insert. The loop runs at least once, so
+            // an empty batch still makes one call with an empty array. The first portion that
+            // returns Error stops the loop and later portions are not sent; any other status counts
+            // as success.
+            int inserted = 0;
+            bool failed = false;
+            do
+            {
+                int count = Math.Min(this.batchSize, rows.Length - inserted);
+                if (this.InsertPortion(rows, inserted, count, is64) == ExecutionStatus.Error)
+                {
+                    failed = true;
+                    break;
+                }
 
-            // Any status but Error counts as success here; the message names the target table that
-            // matches the chosen layout.
-            if (status != ExecutionStatus.Error)
+                inserted += count;
+            }
+            while (inserted < rows.Length);
+
+            // The messages name the target table that matches the chosen layout. Nothing is logged
+            // when the very first portion fails.
+            string target = is64 ? "datagps64" : "datagps";
+            if (!failed)
             {
                 Logger.Write(string.Format(ROWS_INSERTED, rows.Length, this.devIdShort,
-                    this.connectionContext, is64 ? "datagps64" : "datagps"));
+                    this.connectionContext, target));
             }
+            else if (inserted > 0)
+            {
+                Logger.Write(string.Format(ROWS_PARTIALLY_INSERTED, rows.Length, this.devIdShort,
+                    this.connectionContext, target, inserted));
+            }
+        }
+
+        /// <summary>
+        /// Передать в DataManager часть строк в буфер, выбранный для телетрека.
+        /// </summary>
+        /// <param name="rows">Все подготовленные строки.</param>
+        /// <param name="offset">Индекс первой строки порции.</param>
+        /// <param name="count">Число строк в порции.</param>
+        /// <param name="is64">Вставлять в datagpsbuffer_on64.</param>
+        /// <returns>Результат вставки порции.</returns>
+        private ExecutionStatus InsertPortion(string[] rows, int offset, int count, bool is64)
+        {
+            // A portion covering the whole array is passed as is, so small batches reach the
+            // DataManager exactly as one array of all rows.
+            string[] portion = rows;
+            if (offset != 0 || count != rows.Length)
+            {
+                portion = new string[count];
+                Array.Copy(rows, offset, portion, 0, count);
+            }
+
+            return is64
+                ? this.dataManager.InsertDataInBuffer64(portion)
+                : this.dataManager.InsertDataInBuffer(portion);
         }
     }
 }
